Accounts that belong to more than one hub can only upload to whichever hub the service lists first. The `gethubs` method also reports only that one, so the others cannot even be discovered. `gethubs` should return every accessible hub, in the order the service gives them, and an unreadable entry should not hide the rest. An optional `hubId` parameter should choose the hub that the configured project is looked up in. Configurations without it should keep using the first readable hub. A `hubId` that matches no accessible hub should fail initialization with a message naming it, not fall back to another hub.

The limitation sits in `GetHubDetails`. It receives the whole array of hubs from the service, takes `jTokens[0]`, and returns one dictionary with `Id` and `Name`. The comment there admits the assumption that only one region exists. Everything after the first element is dropped without a word in the log, so a user with two hubs has no way to tell that a second one was even received.

Two callers inherit that choice. The `gethubs` case builds a `JArray` but can only ever put one object in it. `Initialize` stores the same dictionary in `_hubDetails` and passes `_hubDetails["Id"]` to `GetProjectDetails`. If the configured project lives in the second hub, that lookup asks the first hub for it. Then it probably fails, even though the token may well have access to the project.

Take a response listing `h1` named North and `h2` named South. Today `gethubs` yields an array holding only `h1`, and `Initialize` always works with `h1`. With the new behaviour, `gethubs` yields `h1` followed by `h2`. A configuration with `hubId` set to `h2` gets South's dictionary in `_hubDetails`, so the project lookup is made under `h2`. A configuration with no `hubId` still gets `h1`.

I want one place that reads the list and one that picks from it. The existing request and parsing become `GetAllHubs`, which returns a list of the same `Id` and `Name` dictionaries. `GetHubDetails` keeps its name and its meaning of a single hub, but takes the configured id and chooses from that list. Discovery and selection then read the entries in exactly the same way, and an id reported by `gethubs` is one that the selection can match.

One alternative is to leave the hub out of the configuration and try the project id against each hub in turn. That costs a request per hub, fills the log with failures that are not really failures, and leaves the choice implicit. Another is to use the configured id directly in the project URL without checking it against the list. That saves the comparison, but a wrong id then shows up only as a failed project request. An explicit parameter checked against the accessible hubs gives the clearer message.

The parameter has to be optional, because existing configurations do not carry it. `GetConfiguration` turns a missing `projectId` into a false result through its catch, and indexing `hubId` the same way would break every current setup. So I test `ContainsKey` first and store null when the key is absent. Assigning null explicitly also matters if one instance serves several configurations, since a hub id from an earlier call must not linger in the field. An empty value is treated like an absent one.

An id that matches nothing must not fall back to the first hub. Sending a model to a place the user did not choose is worse than stopping. For `hubId` set to `h9` against the list above, `GetHubDetails` logs that the configured hub was not found, includes `h9`, and returns null, which `Initialize` already turns into false. The comparison ignores case, so an id typed in different casing still matches. The message is written only when an id was configured, so the default path gains no new text.

Reading the whole list brings a new risk: a malformed later entry could now spoil a setup that only ever needed the first one. Today the conversion has a single try around it, and wrapping the whole loop the same way would cause just that. I put the try inside the loop, so an unreadable entry logs the existing "Unable to retrieve individual hub data" text and the rest carry on. The consequence is that the default becomes the first readable hub; when the first entry is broken, a later one is used where the current code gives null.

The failure cases keep their shape. An empty array still takes the else branch with its current message. If every entry is unreadable, `GetAllHubs` returns an empty list, `gethubs` answers with an empty array and its usual notice, and `GetHubDetails` returns null. For a response with a single good hub the success line is still logged once; with several it is logged once per hub. The comment in `Initialize` saying the hub id does not come from configuration stops being true and has to be reworded.

Tests should pin down the default with no `hubId` and with an empty one, a match on the second hub, a match in different casing, and an unknown id returning false with that id in the message. For `gethubs` they should check that both hubs come back in order, and that a list with a broken entry between two good ones still returns the two good ones.

@@ -168,11 +168,11 @@
               throw new Exception("Error loading OAuth token for BIM Track");
 
             // Get list of BIM Track hubs
-            var hub = GetHubDetails(builder);
+            var hubs = GetAllHubs(builder);
 
             // Create your Json string result.
             var jArray = new JArray();
-            if (hub != null)
+            foreach (var hub in hubs ?? new List<Dictionary<string, string>>())
             {
               // Create your array
               var jObjOne = new JObject();
@@ -182,9 +182,9 @@
               jArray.Add(jObjOne);
             }
 
-            // The hub count check follows the null check through short-circuit evaluation; a hub
-            // dictionary always holds Id and Name, so in practice only null leads to the message.
-            if (hub == null || hub.Count==0)
+            // Null means the request or the parsing failed; an empty list means that no hub entry
+            // was readable.
+            if (hubs == null || hubs.Count==0)
             {
               builder.AppendLine("No BIMTrack hubs accessible?");
             }
@@ -279,7 +279,7 @@
         // Get the hub information from BIM Track
         log.AppendLine("Attempting to retrieve token hub from BIMTrack");
         // Hub lookup must come before the project lookup because the project URL needs the hub id.
-        _hubDetails = GetHubDetails(log);
+        _hubDetails = GetHubDetails(_hubId, log);
         if(_hubDetails == null)
         {
           return false;
@@ -295,8 +295,8 @@
       {
         // Get the project information from BIM Track
         log.AppendLine("Attempting to retrieve project " +_projectId+ " from BIMTrack");
-        // The hub id comes from the first hub returned, not from configuration, so the configured
-        // project must live in that hub or this lookup fails.
+        // The hub is the configured one, or the first readable one when none is configured; the
+        // configured project must live in that hub or this lookup fails.
         _projectDetails = GetProjectDetails(_hubDetails["Id"], _projectId, log);
         if (_projectDetails == null)
         {
@@ -312,11 +312,30 @@
     }
 
     /// <summary>
-    /// Gets the details of the first BIM Track hub available to the current user
-    /// </summary>
+    /// Gets the details of the hub to work with
+    /// </summary>
+    /// <param name="hubId">The id of the configured hub. If null or empty, the first available hub is used.</param>
     /// <param name="log">The builder  </param>
-    /// <returns>A dictionary containing Name=Display Name and ID=Actual ID of the hub/region.  Returns null if an error is encountered.</returns>
-    private Dictionary<string,string> GetHubDetails(StringBuilder log)
+    /// <returns>A dictionary containing Name=Display Name and ID=Actual ID of the hub/region.  Returns null if no hub matches or an error is encountered.</returns>
+    private Dictionary<string,string> GetHubDetails(string hubId, StringBuilder log)
+    {
+      var useFirstHub = string.IsNullOrEmpty(hubId);
+      var hub = GetAllHubs(log)?.FirstOrDefault(h => useFirstHub || h["Id"].Equals(hubId, StringComparison.OrdinalIgnoreCase));
+
+      // Never fall back to another hub when one was configured.
+      if (hub == null && !useFirstHub)
+      {
+        log.AppendLine("The configured hub was not found: " + hubId);
+      }
+      return hub;
+    }
+
+    /// <summary>
+    /// Gets the details of all hubs available to the current user
+    /// </summary>
+    /// <param name="log">The builder  </param>
+    /// <returns>A dictionary list containing Name=Display Name and ID=Actual ID of the hubs.  Returns null if an error is encountered.</returns>
+    private List<Dictionary<string,string>> GetAllHubs(StringBuilder log)
     {
       log.AppendLine("Retrieving details of the hub from BIMTrack");
       IDictionary<string, string> headers = new Dictionary<string, string>
@@ -343,31 +362,26 @@
       // An empty hub array is treated as an error and gives null, which makes Initialize fail.
       if (jTokens != null && jTokens.Count > 0)
       {
-        try
-        {
-          // Note:  We assume only one region exists for the hub.
-          var jTokensChildren = (JObject)jTokens[0];
-
-          if (jTokensChildren !=null)
-          {
+        var hubs = new List<Dictionary<string, string>>();
+        foreach (var jToken in jTokens)
+        {
+          // An unreadable entry is skipped so that it does not hide the other hubs.
+          try
+          {
+            var hub = new Dictionary<string, string>()
+            {
+              { "Id",jToken["Id"].ToString() },
+              { "Name",jToken["Name"].ToString() }
+            };
             log.AppendLine("Details of the hub retrieved from BIMTrack");
-            return new Dictionary<string, string>()
-            {
-              { "Id",jTokensChildren["Id"].ToString() },
-              { "Name",jTokensChildren["Name"].ToString() }
-            };
-          }
-          else
-          {
-            log.AppendLine("Hub does not contain expected info");
-            return null;
-          }
-        }
-        catch (Exception)
-        {
-          log.AppendLine("Unable to retrieve individual hub data");
-          return null;
-        }
+            hubs.Add(hub);
+          }
+          catch (Exception)
+          {
+            log.AppendLine("Unable to retrieve individual hub data");
+          }
+        }
+        return hubs;
       }
       else
       {
@@ -590,6 +604,8 @@
         // Indexing a missing key throws KeyNotFoundException, which is turned into false; a
         // present but empty value passes here and is caught by Initialize.
         _projectId = config.Parameters["projectId"];
+        // The hub is optional; without it the first available hub is used.
+        _hubId = config.Parameters.ContainsKey("hubId") ? config.Parameters["hubId"] : null;
       }
       catch (Exception)
       {
@@ -609,6 +625,11 @@
     /// Id of the project we're uploading to
     /// </summary>
     private string _projectId;
+
+    /// <summary>
+    /// Id of the hub that holds the project, or null to use the first available hub
+    /// </summary>
+    private string _hubId;
 
     /// <summary>
     /// Full hub information
